A canonical snapshot set can be built empty, but nothing on it lets a caller add a snapshot afterwards. The empty constructor even promises that a real set GUID appears "if the first snapshot is added to the set", yet no such path exists. Today the only way to grow a set is to edit the association list directly, which skips the resource-ID splitting and leaves the GUID empty. Please provide a supported way to add one snapshot/source-disk record at a time. The first addition should give the set a GUID, and a source disk already in the set should be refused rather than added a second time.

The set is populated in only two ways today. The list constructor takes a List<SDiskInfoLib> and a GUID, and parsing takes a JSON string through FromSnapshotSetId. The parameterless constructor sets SetGUID to "" and creates an empty SnapshotDiskAssociations list. Its comment says a valid GUID will be generated when the first snapshot is added, but nothing in the class does that. An empty set therefore stays empty, or a caller fills the public list by hand. That bypasses the AzureUtils.GetResourceNameAndGroupFromID splitting, bypasses the DiskResourceGroup setter's normalisation, and serializes with "setGUID":"" forever.

The feature is a public method that takes one SDiskInfoLib and returns bool, in the same shape as the existing Get… methods. The conversion from an SDiskInfoLib to a SnapshotDiskAssociation already lives inside the list constructor's loop. I move it into a private static helper that both the constructor and the new method call. That keeps the ordering rule in one place: SnapshotResourceGroup has to be assigned before DiskResourceGroup so the setter can null out a disk group that equals the snapshot group. The constructor's behaviour does not change. It still stores the GUID exactly as given, still generates nothing, and still adds every record, duplicates included.

I considered having the list constructor call the new public method for each record. That would change what existing callers get. An empty guid passed in would suddenly turn into a generated one, and repeated disks would be silently dropped. Both callers in the wrapper pass a set ID or GUID they already hold and then read SnapshotSetId, so they should keep getting exactly what they get today. The shared helper avoids that.

For the duplicate rule I need the same matching that GetSnapshotInfoForSourceDiskId uses: disk name and effective disk group, both compared case-insensitively. Calling GetSnapshotInfoForSourceDiskId from the add path would be wrong, because its miss path logs at Error level "Unable to find a snapshot reference". Every successful add would then produce an error log. Instead I pull the Where/FirstOrDefault query into a private finder that returns the association or null. GetSnapshotInfoForSourceDiskId calls the finder and keeps its own debug and error logging, so lookups behave and log as before. The finder still tolerates a null association list through the ?. operator.

The add method refuses input it cannot split into a usable pair. If the SDiskInfoLib is null, or either strManagedDiskID or strSourceDiskId is null or empty, it logs an error and returns false without touching the set. Otherwise it builds the association and asks the finder about the association's DiskName and its effective DiskResourceGroup. A hit means that source disk already has a snapshot in the set, so it logs and returns false. Only after these checks does it mutate anything, so a rejected call leaves the set unchanged, GUID included.

Two mutations can happen on success. First, SnapshotDiskAssociations can be null when the set was built from an ID string that failed to parse. That constructor copies set?.SnapshotDiskAssociations, so the method creates an empty list in that case. Second, if SetGUID is null or empty, it is set to Guid.NewGuid().ToString(). That is the hyphenated "D" format, which GetSnapshotSetGUIDFromId's Guid.TryParse accepts, so a GUID produced here round-trips through the existing helpers. An existing non-empty GUID is never replaced, even if it is not GUID-shaped, matching the list constructor's "stored as given" policy.

As an example, take an empty set and add a record whose strManagedDiskID is /subscriptions/S/resourceGroups/rg1/providers/Microsoft.Compute/snapshots/snap1 and whose strSourceDiskId is /subscriptions/S/resourceGroups/rg1/providers/Microsoft.Compute/disks/disk1. Today there is no call for this. With the new method it returns true, SetGUID becomes a fresh GUID, and the set holds one association with snapshot snap1, group rg1 and disk disk1. The stored disk group is null, assuming AzureUtils splits these IDs into rg1/snap1 and rg1/disk1 as the constructor probably relies on. SnapshotSetId then serializes without a diskResourceGroup key.

Adding a second record whose source disk is .../resourceGroups/RG1/.../disks/DISK1 finds that association, because both the name and the effective group match case-insensitively. The call returns false and the set keeps one entry. A second record for disk2 in rg2 is accepted, and its association keeps _diskResourceGroup as "rg2", since that differs from the snapshot group.

The header comment and the empty constructor's comment both need to reflect this. The header says a set is built empty, parsed, or filled from records, so it gains a sentence on one-at-a-time additions, GUID assignment and duplicate refusal. The constructor comment names the method that now actually generates the GUID. Nothing in the JSON format changes, and SnapshotSetId, IsCanonicalSnapshotSetId and the parsing path are untouched.

Tests should pin down several things. Adding to an empty set assigns a parseable GUID. Adding to a set constructed with a GUID keeps that GUID. A case-variant duplicate source disk returns false and leaves the count unchanged. Null or empty IDs return false. Adding to a set whose string constructor produced a null list works. The list constructor still keeps an empty guid empty and still keeps duplicates. GetSnapshotInfoForSourceDiskId still resolves the same snapshot after the query moves into the finder.

@@ -2,6 +2,8 @@
  * Describes a protection set as a list of snapshot-to-disk pairs, and turns it into and out of a
  * JSON string that serves as the set's ID. A set is built empty, parsed from such a string, or
  * filled from SDiskInfoLib records whose resource IDs are split into name and group by AzureUtils.
+ * Records can also be added one at a time; the first one added to a set without a GUID gives it a
+ * new one, and a source disk already in the set is not added a second time.
  * Lookups go the other way: a source disk ID is split to find its snapshot, and the whole set can
  * be expanded back into SDiskInfoLib records with full resource IDs rebuilt under a given
  * subscription. A disk resource group equal to the snapshot's group is stored as null, so it is
@@ -121,7 +123,7 @@
         // Construct an empty snapshot set.
         public CanonicalSnapshotSet()
         {
-            SetGUID = ""; // Valid GUID string will be generated if the first snapshot is added to the set.
+            SetGUID = ""; // Valid GUID string will be generated when the first snapshot is added through AddSnapshotInfo.
             SnapshotDiskAssociations = new List<SnapshotDiskAssociation>();
         }
 
@@ -143,19 +145,61 @@
             SnapshotDiskAssociations = new List<SnapshotDiskAssociation>();
             foreach (var snapInfo in snapInfos)
             {
-                string snapshotResourceGroup, snapshotName, diskResourceGroup, diskName;
-                // strManagedDiskID is read as the snapshot's resource ID and strSourceDiskId as
-                // the original disk's; each is split into resource group and name.
-                AzureUtils.GetResourceNameAndGroupFromID(snapInfo.strManagedDiskID, out snapshotResourceGroup, out snapshotName);
-                AzureUtils.GetResourceNameAndGroupFromID(snapInfo.strSourceDiskId, out diskResourceGroup, out diskName);
-                // SnapshotResourceGroup is listed before DiskResourceGroup so the setter can
-                // compare them; a disk in the snapshot's own group is stored as null.
-                this.SnapshotDiskAssociations.Add(new SnapshotDiskAssociation() {
-                    SnapshotName = snapshotName, 
-                    SnapshotResourceGroup = snapshotResourceGroup, 
-                    DiskName = diskName, 
-                    DiskResourceGroup = diskResourceGroup});
-            }
+                this.SnapshotDiskAssociations.Add(CreateAssociation(snapInfo));
+            }
+        }
+
+        // Build the snapshot-disk association for one snapshot info.
+        private static SnapshotDiskAssociation CreateAssociation(SDiskInfoLib snapInfo)
+        {
+            string snapshotResourceGroup, snapshotName, diskResourceGroup, diskName;
+            // strManagedDiskID is read as the snapshot's resource ID and strSourceDiskId as
+            // the original disk's; each is split into resource group and name.
+            AzureUtils.GetResourceNameAndGroupFromID(snapInfo.strManagedDiskID, out snapshotResourceGroup, out snapshotName);
+            AzureUtils.GetResourceNameAndGroupFromID(snapInfo.strSourceDiskId, out diskResourceGroup, out diskName);
+            // SnapshotResourceGroup is listed before DiskResourceGroup so the setter can
+            // compare them; a disk in the snapshot's own group is stored as null.
+            return new SnapshotDiskAssociation() {
+                SnapshotName = snapshotName, 
+                SnapshotResourceGroup = snapshotResourceGroup, 
+                DiskName = diskName, 
+                DiskResourceGroup = diskResourceGroup};
+        }
+
+        // Add one snapshot info to this set. An empty or null SetGUID is replaced by a new GUID
+        // when the first snapshot is added. Returns false, leaving the set unchanged, when either
+        // ID is missing or the source disk already has a snapshot in the set.
+        public bool AddSnapshotInfo(SDiskInfoLib snapInfo)
+        {
+            if (snapInfo == null || string.IsNullOrEmpty(snapInfo.strManagedDiskID) || string.IsNullOrEmpty(snapInfo.strSourceDiskId))
+            {
+                this.AzureLogger.Error("AddSnapshotInfo",
+                    "Snapshot ID and source disk ID are both required to add to canonical set [{0}]", this.SetGUID);
+                return false;
+            }
+
+            SnapshotDiskAssociation association = CreateAssociation(snapInfo);
+            if (FindAssociationForDisk(association.DiskName, association.DiskResourceGroup) != null)
+            {
+                this.AzureLogger.Error("AddSnapshotInfo",
+                    "Source disk ID [{0}] already has a snapshot in canonical set [{1}]", snapInfo.strSourceDiskId, this.SetGUID);
+                return false;
+            }
+
+            if (this.SnapshotDiskAssociations == null)
+            {
+                this.SnapshotDiskAssociations = new List<SnapshotDiskAssociation>();
+            }
+            if (string.IsNullOrEmpty(this.SetGUID))
+            {
+                this.SetGUID = Guid.NewGuid().ToString();
+            }
+            this.SnapshotDiskAssociations.Add(association);
+
+            this.AzureLogger.Debug("AddSnapshotInfo",
+                "Added snapshot ID [{0}] for disk ID [{1}] to canonical set ID [{2}]",
+                snapInfo.strManagedDiskID, snapInfo.strSourceDiskId, this.SetGUID);
+            return true;
         }
 
         // Return the snapshot name and resource group for a specific source disk ID in this set.
@@ -175,12 +219,7 @@
             // group matches a disk in the snapshot's group. Name and group compare
             // case-insensitively, the first match wins if pairs repeat, and a null association
             // list gives no match.
-            var matchingSnapshotDiskAssoc = this.SnapshotDiskAssociations?.Where(
-                (item) => {
-                    return 
-                        item.DiskName.Equals(diskName, StringComparison.InvariantCultureIgnoreCase) && 
-                        item.DiskResourceGroup.Equals(diskResourceGroup, StringComparison.InvariantCultureIgnoreCase); })
-                        ?.FirstOrDefault();
+            var matchingSnapshotDiskAssoc = FindAssociationForDisk(diskName, diskResourceGroup);
 
             if (matchingSnapshotDiskAssoc != null)
             {
@@ -197,6 +236,18 @@
                 "Unable to find a snapshot reference for disk ID [{0}] in canonical set [{1}]",
                 managedDiskId, this.SnapshotSetId);
             return false;
+        }
+
+        // Return the first association whose source disk matches the given name and resource
+        // group, compared case-insensitively against the effective disk group, or null.
+        private SnapshotDiskAssociation FindAssociationForDisk(string diskName, string diskResourceGroup)
+        {
+            return this.SnapshotDiskAssociations?.Where(
+                (item) => {
+                    return
+                        item.DiskName.Equals(diskName, StringComparison.InvariantCultureIgnoreCase) &&
+                        item.DiskResourceGroup.Equals(diskResourceGroup, StringComparison.InvariantCultureIgnoreCase); })
+                        ?.FirstOrDefault();
         }
 
         // Return the snapshot Info list for all snapshots in this set -
